When someone exports the Overhead Cost Summary, nothing in the document's name or properties says which version it is. The report can be built with resource type totals or without resource columns, and it may carry the project error watermark, but a reader has to open each file to find out.

The file name suggested on export and the title stored in a PDF copy should give the report name, the layout used, and whether the project had errors. The suggested name must always be valid as a file name. The printed pages should stay as they are.

CreateReport makes two decisions that shape the document. It picks CostSummaryReport or CostSummaryNoResourcesReport from ShowResourceTypeTotals, and it copies a watermark onto the report when HasProjectErrors is true. After that it returns the report. Neither decision leaves a trace in the report's export settings, because the method touches nothing on the report object except the watermark. Someone who exports both layouts for comparison gets two documents that this code does not distinguish by name.

The need comes from where the knowledge sits. By the time the preview or export code holds the finished IReport, the choice of layout is only visible as a concrete report type, and the error state only as a watermark. CreateReport is the one place where both facts are still plain values, so it is the natural place to turn them into a name. Doing it later would mean working backwards from the report object.

DevExpress already has the right slots for this. XtraReport carries ExportOptions, whose PrintPreview part holds the default file name and whose Pdf part holds the document title. Both can be filled on the shared XtraReport base, which is how the watermark is already applied to either layout. I prefer that to setting the names inside the two report classes, which would repeat the same rule twice and spread the wording over several files.

I also considered working out the layout name from ShowResourceTypeTotals a second time, after the if statement. That reads the option twice and leaves two conditions that have to stay in step. Assigning the name in the same branch that constructs the report is safer. The compiler insists that the local is assigned on both paths, so a third layout placed in its own branch cannot silently go without a name.

Both layouts get a label, not just the one without resources. If only the reduced layout were marked, a file with the plain title could be read as the full version or as a copy exported before this naming existed. The labels are "Resource Totals" and "No Resources", and a project with errors adds "Project Errors" at the end. The full watermark text is not suitable here, since it is a message meant for the page and could be too long for a file name.

Take a report name resource that reads "Overhead Cost Summary", with resource type totals switched off and no project errors. Today CreateReport returns a CostSummaryNoResourcesReport and assigns no title or file name to it. With the new behaviour the PDF title and the suggested file name are both "Overhead Cost Summary - No Resources". With totals switched on and project errors present, both become "Overhead Cost Summary - Resource Totals - Project Errors", and the watermark is still copied at size 24 as before.

The file name needs one extra step that the title does not. The report name comes from Resources, so it may be translated, and a translation could contain a character that a file system rejects. If it read "Overhead/Indirect Costs", the title for the reduced layout would keep the slash, as "Overhead/Indirect Costs - No Resources", while the file name would become "Overhead_Indirect Costs - No Resources". I take the list of rejected characters from Path.GetInvalidFileNameChars, so the rule follows the platform and no hand-kept list is needed. That brings in System.IO as an import.

Replacing a character is better than dropping it, because dropping the slash would run two words together. An underscore is allowed in file names and cannot be confused with the hyphen that separates the parts. The labels themselves contain only letters and spaces, so in practice only the translated report name can trigger a replacement. The PDF title is ordinary text, and altering it there would only make it read worse.

The new labels are English constants in this class, not resource entries. That is a compromise: the report name and the watermark text both come from Resources, so a translated build would mix languages in the name. Keeping the change within this view model seems reasonable for such short labels, and moving them to resources later would not alter how the name is put together. I would mention it in review so that it is a known choice.

I leave a date or time out of the name. It would help to separate exports made on different days, but it raises questions about which moment counts, since the data is loaded and the report is built in separate steps. It would also make the result depend on the clock. The layout and the error state are facts about the document itself, and they are what the printed copy already reflects.

Nothing changes for code that opens this report. ViewOverheadCostSummaryReportAction refers to the view model by its type, and neither the constructor nor any public member is altered. The new helpers are private and static, as they need only their arguments and the resource text. What I still have to check is whether the hosting preview, or the base class after CreateReport returns, assigns its own default file name. If it does, that value would probably win and the two would have to be reconciled.

Tests should pin the four combinations of layout and error state, checking both the PDF title and the default file name on the report that comes back. They should also confirm that the report type still follows ShowResourceTypeTotals and that the watermark appears only with project errors. A case where the report name holds a slash should show that the title keeps it while the file name does not. Building twice with a different layout choice is worth covering too, because the second report must carry the name of the layout it really uses.

@@ -5,10 +5,13 @@
  * that DTO and the user's option choices, and picks one of two layouts. The options view model is
  * shared state: LoadData fills it and CreateReport reads its selections. Project and user column
  * messages only mark the report as needing a refresh; neither handler rebuilds it.
+ * CreateReport also names the document after the report, the chosen layout and the project error
+ * state, so that exported copies can be told apart by file name and PDF title.
  */
 namespace Calretec.ExpertEstimation.Modules.Reports.ViewModels.CostSummary.OverheadCostSummary
 {
     using System;
+    using System.IO;
     using System.Linq;
 
     using Caliburn.Micro;
@@ -57,6 +60,18 @@
             ISupportFormatting,
             IHandle<OverheadCostScheduleItemUserColumnValuesChangedClientMessage>
     {
+        // Parts of the export title, in the order they follow the report name.
+        private const string ExportTitleSeparator = " - ";
+        private const string ResourceTotalsLayoutName = "Resource Totals";
+        private const string NoResourcesLayoutName = "No Resources";
+        private const string ProjectErrorsMarker = "Project Errors";
+
+        /// <summary>
+        /// Stands in for characters that a file name cannot hold. It differs from the hyphen in
+        /// the separator, so a replaced character is not mistaken for a break between parts.
+        /// </summary>
+        private const char InvalidFileNameCharacterReplacement = '_';
+
         /// <summary>
         /// Takes the DTO and the report title and returns a model factory, so a new factory is made
         /// for each CreateReport call rather than reused across loads.
@@ -122,17 +137,21 @@
                 .Create(ReportOptions);
 
             // Typed as the shared base so that either layout can go through the same watermark
-            // step below.
+            // and export naming steps below.
             XtraReport report;
-
-            // Two layouts: with resource type totals, or without resource columns at all.
+            string layoutName;
+
+            // Two layouts: with resource type totals, or without resource columns at all. Each
+            // branch also sets the layout name, so the name always matches the layout built.
             if (ReportOptions.ReportOptionsModel.ShowResourceTypeTotals)
             {
                 report = new CostSummaryReport(reportModel);
+                layoutName = ResourceTotalsLayoutName;
             }
             else
             {
                 report = new CostSummaryNoResourcesReport(reportModel);
+                layoutName = NoResourcesLayoutName;
             }
 
             // Projects with errors get a watermark at size 24 so the printed report shows the
@@ -143,6 +162,8 @@
                         Resources.HasProjectMessage,
                         24));
 
+            SetExportNames(report, layoutName, reportModel.ReportInformation.HasProjectErrors);
+
             return report;
         }
 
@@ -172,5 +193,43 @@
                 NotifyOfRefreshRequired();
             }
         }
+
+        /// <summary>
+        /// Sets the file name suggested on export and the title stored in a PDF copy.
+        /// </summary>
+        private static void SetExportNames(XtraReport report, string layoutName, bool hasProjectErrors)
+        {
+            var title = CreateExportTitle(layoutName, hasProjectErrors);
+
+            // The PDF title is free text, so only the file name needs characters replaced.
+            report.ExportOptions.Pdf.DocumentOptions.Title = title;
+            report.ExportOptions.PrintPreview.DefaultFileName = ToFileName(title);
+        }
+
+        private static string CreateExportTitle(string layoutName, bool hasProjectErrors)
+        {
+            var title = Resources.NameOverheadCostSummaryReport + ExportTitleSeparator + layoutName;
+
+            // Mirrors the watermark, so an unreliable copy is recognisable before it is opened.
+            if (hasProjectErrors)
+            {
+                title += ExportTitleSeparator + ProjectErrorsMarker;
+            }
+
+            return title;
+        }
+
+        /// <summary>
+        /// The report name is a resource text, so a translation may hold characters such as a
+        /// slash that are not allowed in a file name.
+        /// </summary>
+        private static string ToFileName(string title)
+        {
+            var invalidCharacters = Path.GetInvalidFileNameChars();
+
+            return new string(title
+                .Select(c => invalidCharacters.Contains(c) ? InvalidFileNameCharacterReplacement : c)
+                .ToArray());
+        }
     }
 }
